Scripts have no multi-way choice: picking between several values of one expression takes a long If/ElseIf chain that repeats the expression in every condition, which is tedious and evaluates it again for each test. Scripts should accept Select Case, closed by End Select, with comma-separated values, ranges written with To, comparisons written with Is, and an optional final Case Else. The selected expression must be evaluated once, and the first matching branch alone runs. Malformed blocks should report a syntax error. Existing scripts must behave as before, including any that define their own sub named Select.

ParseStatement takes the current token and, when it is a keyword, dispatches on its TokenID to a method per statement kind. Nothing there starts a multi-way choice. A script that branches on one value has to write it as If with a run of ElseIf conditions, repeating the tested expression each time. If that expression calls a function, the call is repeated for every condition that is reached.

Take a script with n holding 7, which begins with Select Case n and continues with Case 1, 2 and Case 5 To 9. Today no branch of the parser knows that opening, so the two words Select and Case are most likely read as ordinary names, and the text ends in an unknown-name or syntax error. The same logic is only expressible as If n = 1 Or n = 2 Then, followed by ElseIf n >= 5 And n <= 9 Then. That equivalence is useful, because it says the trees needed already exist.

So I build Select Case out of IfStatement, BinaryExpression, AssignStatement and MinusOneExpression instead of inventing a new statement class. A new class would need its own execution logic elsewhere, and it would only repeat what an If with several condition and body pairs does. With the If form, choosing the first matching branch and skipping the others is the behaviour scripts already get from ElseIf.

The next question is how to recognise the words. The token ids give me END, ELSE and TO, but I have no ids for Select, Case or Is and don't want to depend on new ones. I therefore compare the token's text, ignoring case, in a small helper called IsNamed. It goes through IsWord first, so a string literal containing "Case" can never be mistaken for the word. It also works whichever word-like type the lexer gives such a token.

Treating the words by position also protects existing scripts. Select only opens the block when the very next token is Case, so Select = 1 remains an assignment. One combination could still be legal today: a script that defines a sub named Select and passes it a variable named Case without parentheses. I exclude it by checking that Select does not resolve to a CallStatement. Without such a sub, two names side by side should not form a valid statement, so nothing that works today is taken over.

Case has to end a block, just as AtBlockEnd already lets ELSEIF, WEND, NEXT and END do. Making it end blocks everywhere would break a script that has a variable with that name, so I count open Select blocks in _selectDepth and honour the word only while the count is above zero. Inside a Select, a statement starting with Case is always a new branch. That closes no door on old scripts, since no old script contains the block. An exception leaves the counter raised, which is harmless as the parse is over by then; the engine builds a fresh Parser for every expression or script text.

Evaluating the selected expression once calls for somewhere to keep the value. I create a ValueHolder that is never entered in any name table, so a script can neither see it nor clash with it, and assign the expression to it through HolderExpression. Each test then reads that holder. Reusing the parsed expression node in every test would be shorter, but it would run the expression again per test, and that is precisely one of the costs I want to remove.

That leaves two statements, the assignment and the If, where ParseStatement returns one. Returning them as a chain looks natural but fails: Link sets the NextStatement of each list element to the following element, so when the enclosing block links its own list it would overwrite the assignment's pointer and the whole If would vanish. I wrap the pair as the body of an outer IfStatement whose condition is MinusOneExpression, the same always-true condition I use for Case Else. The enclosing block then sees a single statement and linking cannot cut anything inside it.

For the branch tests, a plain value becomes an equality against the holder, a range becomes a lower and an upper comparison joined by And, and a comparison after Is uses the operator token from the text itself. Commas join the tests with Or. With n at 7, Case 1, 2 gives 7 = 1 Or 7 = 2, which is false, and Case 5 To 9 gives 7 >= 5 And 7 <= 9, which is true, so the second body runs. With n at 12 and a later Case Is > 10, the range fails on its upper bound and 12 > 10 selects that branch. Both ends of a range are included.

The operators I synthesise need tokens, and I give them the line, column and position of the source token they stand for, so a runtime error can still point into the script. I use the textual forms "=", ">=", "<=", "And" and "Or" as their values. I expect evaluation to go by token id, which still has to be checked against BinaryExpression, along with how it displays a token's value.

Values are parsed with ParseExpr, not a tighter level, so Select Case True with Case a > b works: the whole comparison becomes the value compared with True. Is is treated as the special word only when a comparison operator follows. Otherwise it is parsed like any other name, and its usual errors apply.

On malformed input I stay strict. The selected expression and each Case line must end at the end of the line, so Case 1 2 is rejected at the 2 and does not become a branch with 2 as its first statement. At least one Case must follow, since an If without any condition is a shape I would rather not hand to the executor. Anything other than End Select after the last branch, including another Case after Case Else, raises the existing syntax error message at the opening Select token. That is more useful than the end of the text when the closing words are missing, because the author sees which block is open.

Nesting needs no special work. An inner Select raises the counter to 2 and drops it back to 1 at its own End Select, and the outer loop then picks up its next Case. A While body left open inside a branch stops at the next Case, and the loop then complains about its missing Wend. One limit is worth knowing: the holder belongs to the parsed block and not to a call, so a function that calls itself from within a Case test could overwrite the value before a later test reads it. Recursion from a branch body is safe, because the tests are finished by then.

Tests should pin down value lists, both ends of a range, an Is comparison, Case Else, and no match without Case Else. A function with a counter as the selected expression should run exactly once, and statements after End Select should still execute, which guards the wrapping. I would also cover nested blocks, a missing End Select reporting the opening line, Case after Case Else, and a script whose own sub named Select is called with a variable named Case.

@@ -24,6 +24,8 @@
     /// or whatever the context returns for report objects and data fields).
     /// Operator precedence, from the tightest: ^, unary - and +, * and /, \, Mod, + and -, &amp;,
     /// comparisons (= &lt;&gt; &lt; &gt; &lt;= &gt;= Like In), Not, And, Or.
+    /// Select, Case and Is are recognized by their text and position, so they stay usable as names
+    /// elsewhere. Select Case is built from If statements.
     /// </remarks>
     internal class Parser
     {
@@ -53,6 +55,11 @@
         Dictionary<string, ValueHolder> _locals;
 
         /// <summary>
+        /// Number of Select Case blocks being parsed; the word Case ends a block only inside them.
+        /// </summary>
+        int _selectDepth;
+
+        /// <summary>
         /// Set when the text names a <see cref="ScriptTag"/>.
         /// </summary>
         internal bool DependOnTwoPassIdentifiers;
@@ -120,6 +127,12 @@
             // with a keyword or word operator still parses.
             return t.TokenType == TKTYPE.IDENT || t.TokenType == TKTYPE.FUNC || t.TokenType == TKTYPE.KEYWORD ||
                 (t.TokenType == TKTYPE.OPER && t.Value is string && char.IsLetter(((string)t.Value)[0]));
+        }
+
+        static bool IsNamed(Token t, string word)
+        {
+            // IsWord keeps string literals out, so "Case" in quotes is never taken for the word.
+            return IsWord(t) && string.Equals(t.Value as string, word, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -587,7 +600,8 @@
                 case TKID.END:
                     return true;
             }
-            return false;
+            // Outside of Select Case the word is an ordinary name.
+            return _selectDepth > 0 && IsNamed(Current, "Case");
         }
 
         static Statement Link(List<Statement> list)
@@ -599,6 +613,101 @@
             for (int i = 0; i < list.Count - 1; i++)
                 list[i].NextStatement = list[i + 1];
             return list[0];
+        }
+
+        /// <summary>
+        /// Parses Select Case as an assignment to a hidden holder followed by an If statement.
+        /// </summary>
+        Statement ParseSelect()
+        {
+            Token start = Current;
+            _pos += 2;
+            // The holder is in no name table, so scripts cannot reach it. It keeps the value, so
+            // the expression is evaluated only once.
+            ValueHolder subject = new ValueHolder();
+            Statement init = new AssignStatement() { Target = HolderExpression(start, subject), Value = ParseExpr() };
+            if (!AtEndOfStatement())
+                throw Error(Strings.ScriptEngineSyntaxError);
+            while (Current.TokenType == TKTYPE.EOL)
+                _pos++;
+            if (!IsNamed(Current, "Case"))
+                throw Error(Strings.ScriptEngineSyntaxError);
+
+            IfStatement branches = new IfStatement();
+            bool hasElse = false;
+            _selectDepth++;
+            // Case Else must be the last branch.
+            while (!hasElse && IsNamed(Current, "Case"))
+            {
+                _pos++;
+                if (Is(TKID.ELSE))
+                {
+                    _pos++;
+                    hasElse = true;
+                    branches.Conditions.Add(new MinusOneExpression(_engine));
+                }
+                else
+                {
+                    branches.Conditions.Add(ParseCaseTests(start, subject));
+                }
+                if (!AtEndOfStatement())
+                    throw Error(Strings.ScriptEngineSyntaxError);
+                branches.Bodies.Add(ParseBlock());
+            }
+            _selectDepth--;
+            if (!Is(TKID.END) || !IsNamed(PeekToken(1), "Select"))
+                throw Error(Strings.ScriptEngineSyntaxError, start);
+            _pos += 2;
+
+            // Link overwrites the NextStatement of what ParseStatement returns, so the two
+            // statements are wrapped into one that always runs its body.
+            IfStatement st = new IfStatement();
+            st.Conditions.Add(new MinusOneExpression(_engine));
+            st.Bodies.Add(Link(new List<Statement> { init, branches }));
+            return st;
+        }
+
+        Expression ParseCaseTests(Token start, ValueHolder subject)
+        {
+            Expression left = ParseCaseTest(start, subject);
+            // "Case 1, 2" builds (subject = 1) Or (subject = 2).
+            while (Is(TKID.COMMA))
+            {
+                Token tk = OperatorToken(TKID.OR, "Or", Current);
+                _pos++;
+                left = new BinaryExpression(_engine, tk, left, ParseCaseTest(start, subject));
+            }
+            return left;
+        }
+
+        Expression ParseCaseTest(Token start, ValueHolder subject)
+        {
+            Token t = Current;
+            Token op = PeekToken(1);
+            // "Is > 5" compares with the operator written in the text.
+            if (IsNamed(t, "Is") && IsComparison(op.TokenID))
+            {
+                _pos += 2;
+                return new BinaryExpression(_engine, op, HolderExpression(start, subject), ParseExpr());
+            }
+            Expression value = ParseExpr();
+            if (!Is(TKID.TO))
+                return new BinaryExpression(_engine, OperatorToken(TKID.EQ, "=", t), HolderExpression(start, subject), value);
+            // "1 To 5" includes both ends.
+            _pos++;
+            Expression low = new BinaryExpression(_engine, OperatorToken(TKID.GE, ">=", t), HolderExpression(start, subject), value);
+            Expression high = new BinaryExpression(_engine, OperatorToken(TKID.LE, "<=", t), HolderExpression(start, subject), ParseExpr());
+            return new BinaryExpression(_engine, OperatorToken(TKID.AND, "And", t), low, high);
+        }
+
+        static bool IsComparison(TKID id)
+        {
+            return id == TKID.EQ || id == TKID.NE || id == TKID.LT || id == TKID.GT || id == TKID.LE || id == TKID.GE;
+        }
+
+        static Token OperatorToken(TKID id, string text, Token at)
+        {
+            return new Token(TKTYPE.OPER, id, text, at.Line, at.Column, at.Position);
         }
 
         /// <summary>
@@ -629,6 +738,9 @@
         Statement ParseStatement()
         {
             Token t = Current;
+            // A script's own sub named Select can still be called with a variable named Case.
+            if (IsNamed(t, "Select") && IsNamed(PeekToken(1), "Case") && !(Resolve((string)t.Value) is CallStatement))
+                return ParseSelect();
             if (t.TokenType == TKTYPE.KEYWORD)
             {
                 switch (t.TokenID)
